When a buff definition carries a class-type name that cannot be turned into a buff, BuffManager.CreateBuff quietly returns null. Nothing says which name was at fault, or whether it was missing, misspelt or known but never wired up, so a typo in the buff data surfaces later as an unrelated null failure or as a buff that never appears. We want a Unity console warning that gives the offending name and the cause, with a useful hint for near misses. It should appear once per name, not on every call. Results must stay as they are, null included.

CreateBuff reads _b._classType into key, looks the name up in _classTypeMap and switches on the index it finds. When that chain breaks, control reaches the bottom of the method and return null. The comment there says it is reached for a null key or a name missing from the table, so the outcome is deliberate, but it is completely silent. The method's only copy of the bad name is a local variable that goes out of scope.

The silence matters because the name is a plain string matched exactly. The comment above the lookup gives the typical case itself: "thorns" does not match "Thorns" and ends in null. A person writing buff data has no compiler to catch that. What they get is a null with no link back to the string that caused it.

The callers make this worse. The battle library stores the result in a BuffParent variable, and several tests call Start() directly on whatever comes back. In the second style a bad name becomes a null reference exception at the call site, which says nothing about class types. Whether the library checks its variable before using it still has to be checked; if it does, the buff probably just never takes effect.

There is also a third way to reach the bottom, which the closing comment leaves out. The table and the switch are kept in step by hand, and the comment over the dictionary says a new type needs both an entry and a case. An entry with no case compiles, the lookup succeeds, no case matches, and null comes out. That is a programming mistake and not a data mistake, so I want the message to tell the two apart.

All three failures pass through one point, so I put a single WarnOnce call immediately before return null. The alternative is to report separately in an else for the null key, another for the failed lookup and a default in the switch. That means three calls carrying the same arguments, and any later path that falls through would be silent again. With one call at the exit, every route to this null is covered by construction.

The cost of a single exit is that the cause has to be worked out again, which DescribeFailure does from the name alone. A null name is answered first, before anything touches _classTypeMap. That order is essential: if the very first call has a null key, the table has not been built yet. For any non-null key the table exists by the time control gets here, because it is built ahead of the lookup.

Next it repeats the lookup. If the name is found even though CreateBuff is giving up, the only explanation is an index without a case, and the message gives that index. Otherwise the name is unknown. A blank string gets its own wording, since offering suggestions for it makes no sense. After that the trimmed name is compared with every known name, ignoring case, and a match is offered as the probable intention. Failing that, the message lists all known names in sorted order.

I considered making the lookup itself case-insensitive, which would remove the commonest mistake altogether. I reject it because it changes results: a definition that gives null today would start producing a live buff, and battles could play out differently. The request is for diagnosis, so the strict comparer stays, and the looser comparison only shapes the text of a hint.

Take a BuffBasic whose _classType is "thorns", passed with 0f, false and false. At present the lookup fails and the method returns null with nothing in the console. With the new lines it still returns null, but the console first shows: BuffManager.CreateBuff returns null: _classType "thorns" is not in the table. Did you mean "Thorns"? Case and spaces must match exactly. First call: _dv=0, _dg=False, _cri=False. The name is quoted so that a trailing space, as in "Thorns ", can be seen; that value gets the same suggestion.

Take "Thorns" spelt correctly as the second example. As the summary describes, it looks up 7, hits case 7 and returns a new Thorns. That path leaves the method inside the switch and never reaches the warning, so successful creation logs nothing and does no extra work.

Repetition needs some thought. A buff with a bad name is probably attempted many times in one battle, and a warning for each attempt would bury everything else. I keep the names already reported in _warnedClassTypes and stop early when Add returns false. This check comes before the message is built, so repeated failures also skip the scan of the names and the sorting. HashSet accepts null, so a missing name is remembered in the same way as a wrong one.

Once per name has its limits, which I accept. Two different definitions sharing the same bad name yield one warning, with the values of the first call only, and that is why the text says "First call". The set also lasts as long as the static state does, so correcting one definition while another keeps the typo produces no second message in the same session. For a typo hunt the name is what gets searched for, so this seems the right trade. I print the three plain values under their parameter names and leave out the two BattleCharData arguments, because I do not want to rely on how that type renders as text.

I use Debug.LogWarning and not LogError. Null is a documented result that callers are told to check, so it is not necessarily a fault at this level, and an unexpected error log can fail a run under Unity's own test framework. I also do not throw, since that would break any caller that copes with null. A null _b still fails on the first line of the method, as it does now, because the request is about names and not about missing definitions.

Several comments need to follow. The file header and the method summary should mention the warning, and the summary's claim that the other arguments go straight to the constructor needs qualifying. A test should pin down that "thorns" returns null and logs one warning containing "Thorns", that a second identical call logs nothing more, that a null name as the very first call returns null without throwing, and that a valid name logs nothing. Since the set is static, each such test should use its own bad name, or the order of the tests would decide the result.

@@ -4,7 +4,8 @@
  * table from type name to index is built on the first call that has a non-null key and is reused
  * on every later call. The index then picks a constructor in the switch. Three names all build
  * ExplosionDamage and differ only in the ExplosionDamageType they pass. A null or unlisted name
- * gives null, so callers must check the result.
+ * gives null, so callers must check the result. Every such null is also explained by a warning in
+ * the Unity console, written once per name, so that a mistyped name in the buff data can be traced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,24 @@
         private static System.Collections.Generic.Dictionary<string, int> _classTypeMap;
 
         /// <summary>
+        /// Class-type names that have already been warned about, with null standing for a missing
+        /// name. The same buff can be requested many times in one battle, so each name is logged
+        /// only once and does not flood the console.
+        /// </summary>
+        private static readonly HashSet<string> _warnedClassTypes = new HashSet<string>();
+
+        /// <summary>
         /// Only _b._classType is read here; the rest goes straight to the constructor. Example: a
         /// BuffBasic whose _classType is "Thorns" looks up 7, hits case 7 and returns a new Thorns.
+        /// When no constructor is picked the result is null, and the first such call for a name
+        /// logs a warning that includes _dv, _dg and _cri.
         /// </summary>
         public static BuffParent CreateBuff(BuffBasic _b, BattleCharData _o, BattleCharData _c, float _dv, bool _dg, bool _cri) 
         {
             string key = _b._classType;
             int classIndex;
             // Dictionary lookups throw on a null key, so a null type skips the table entirely and
-            // falls through to the null return.
+            // falls through to the warning and the null return at the end.
             if (key != null)
             {
                 if (_classTypeMap == null)
@@ -34,7 +44,8 @@
                     // The capacity of 30 matches the 30 entries below. Indices 0 to 29 must stay
                     // in step with the case labels in the switch. A new type needs both an entry
                     // here and a case there, and each name may appear only once because Add throws
-                    // on duplicates.
+                    // on duplicates. An entry without a case still compiles; CreateBuff then returns
+                    // null and the warning gives the index that has no case.
                     Dictionary<string, int> dictionary = new Dictionary<string, int>(30);
                     dictionary.Add("BuffParent", 0);
                     dictionary.Add("HealAbsorb", 1);
@@ -69,7 +80,8 @@
                     _classTypeMap = dictionary;
                 }
                 // The default comparer is case-sensitive, so "thorns" would not match "Thorns" and
-                // would end in null.
+                // would end in null. The lookup stays strict on purpose; DescribeFailure only
+                // suggests the entry that was probably meant.
                 if (_classTypeMap.TryGetValue(key, out classIndex))
                 {
                     switch (classIndex)
@@ -141,7 +153,69 @@
                     }
                 }
             }
-            // Reached for a null key or for a name missing from the table.
+            // Reached for a null key, for a name missing from the table, or for a table index that
+            // has no case in the switch.
+            WarnOnce(key, _dv, _dg, _cri);
             return null;
         }
+
+        /// <summary>
+        /// Logs that CreateBuff is returning null for this class-type name. Only the first call for
+        /// a name writes anything, and the values in the message are the ones that call was given.
+        /// </summary>
+        private static void WarnOnce(string _classType, float _dv, bool _dg, bool _cri)
+        {
+            // Add gives false when the name is already in the set. A HashSet accepts null, so a
+            // missing name needs no special treatment here.
+            if (!_warnedClassTypes.Add(_classType))
+            {
+                return;
+            }
+            // This is a warning and not an error because null is a documented result that the
+            // caller may handle.
+            Debug.LogWarning("BuffManager.CreateBuff returns null: " + DescribeFailure(_classType)
+                + " First call: _dv=" + _dv + ", _dg=" + _dg + ", _cri=" + _cri + ".");
+        }
+
+        /// <summary>
+        /// Works out why a class-type name produced no buff. Example: "thorns" is not in the table,
+        /// but differs from "Thorns" only by case, so the text suggests "Thorns".
+        /// </summary>
+        private static string DescribeFailure(string _classType)
+        {
+            // This must come first: the table may not exist yet when the name is null.
+            if (_classType == null)
+            {
+                return "_classType is null.";
+            }
+
+            // The quotes make stray spaces at either end visible.
+            string quoted = "_classType \"" + _classType + "\"";
+            int classIndex;
+            if (_classTypeMap.TryGetValue(_classType, out classIndex))
+            {
+                return quoted + " has table index " + classIndex + " but the switch has no case for it.";
+            }
+
+            string trimmed = _classType.Trim();
+            if (trimmed.Length == 0)
+            {
+                return quoted + " is blank.";
+            }
+
+            foreach (string known in _classTypeMap.Keys)
+            {
+                if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return quoted + " is not in the table. Did you mean \"" + known
+                        + "\"? Case and spaces must match exactly.";
+                }
+            }
+
+            // Nothing comes close, so list every valid name in a fixed order.
+            List<string> names = new List<string>(_classTypeMap.Keys);
+            names.Sort(System.StringComparer.Ordinal);
+            return quoted + " is not in the table. Known names: "
+                + string.Join(", ", names.ToArray()) + ".";
+        }
     }
